The save tests only ever write slot 1, and never hold more than one saved game. Slot 0 is only looked at while it is empty, and the test named for Continue opening the latest save has just one save to choose from, so picking the wrong one would go unnoticed. Please let the tests save into a slot of their choice. They should cover a save and reload through slots 0 and 1, and two saves from different turns, in either slot order. Continue must open the later one, while the earlier one stays listed and loadable. Keep all present checks.

The save step is a constant, `SAVE_INTO_SLOT_1`, whose click sequence ends in `B_Slot_1`. Every first save goes through it: `PlayAndSave`, the test that saves in player 2's turn, and the test that saves over a filled slot, whose second save spells out its own clicks on `B_Slot_1`. No test can therefore put a game anywhere else, and slot 0 appears only as the empty entry in the load menu and as the button that must load nothing.

That leaves two gaps. A fault in how the slot number travels from the button to the saved data, for example always writing the same slot, can pass as long as it lands on slot 1. More importantly, `ContinueOpensTheCampaignMapThenItsLatestSave` promises something about the latest save, yet its folder holds a single one. A Continue that takes the first filled slot, or the last filled slot, satisfies it as well as a correct one does.

The natural step is to turn the constant into a small function of the slot, `SaveIntoSlot`. With 1 it gives exactly the string the constant holds today, `click B_Pause`, `click L_Save`, `click B_Slot_1` and the same waits, so the existing callers do the same as before. With 0 only the button name changes. A second constant for slot 0 would be shorter, but a parameterised test would then have to choose between two constants, and the load menu clicks need the number anyway.

`PlayAndSave` takes the slot as a plain argument before its out parameter. I prefer that to a default of 1, because an optional parameter would have to come after the out parameter, and because a reader of each test should see which slot it uses. Its summary says slot 1 today, so that sentence has to change with it.

`SlotSavesTheGameAndTheMainMenuLoadsItBack` becomes a theory over slots 0 and 1, with the other slot computed as `1 - _Slot`. For 1 it checks what it checks now: slot 0 is listed as `NONE` with a dash for the date, slot 1 shows the Marne map at turn 2, clicking slot 0 does not bring up the loading screen, and clicking slot 1 does load the game. For 0 the roles swap. The comparison between the saved and the loaded game is untouched and now runs for both slots.

The expected text of a filled slot is needed in more than one place, with different slot and turn numbers, so I move that pattern into `CampaignSlot`. `CampaignSlot(1, 2)` yields the same regular expression the test has inline now. The date stays as `.+`, which does not cross a line end, so the turn that is matched always belongs to the same entry as the slot name. With two filled slots in the list that matters, because a looser pattern could borrow the turn number of the neighbour.

For two saves I need a game saved in turn 1 that is then played on to turn 2. The opening of `FilledSlotAsksBeforeItIsSavedOver` already does precisely this: it opens the campaign map, saves, validates the popup, resumes, clicks the sandglass and waits up to 60 seconds for turn 2. I lift those lines into `SaveThenPlayToTurn2` with the slot as argument, and have it return the data folder so that a later start can use it. The override test calls it with 1 and carries on with the same assertions. Extending `PlayAndSave` with an optional earlier save would work too, but it would drag the sappers and the artillery fights into a test that only cares about turn numbers.

The new test takes the earlier and the later slot and runs as (0, 1) and (1, 0). Both orders are needed. With (0, 1), slot 0 holds turn 1 and slot 1 holds turn 2, so a Continue that simply takes the lowest filled slot shows `L_Tour: 1` and fails, while one that takes the highest gets through. With (1, 0) the turns are swapped, and it is the highest-slot choice that shows turn 1 and fails. A choice made by recency shows `L_Tour: 2` both times. Under the present lines either wrong choice passes, since there is one filled slot.

The same test then starts once more on the folder and opens the load menu. It expects the earlier slot at turn 1 and the later one at turn 2, and clicks the earlier one, which must show `L_Tour: 1`. This pins that a save into one slot leaves the other alone, both in the list and in the game that is loaded. I use a fresh start for this part rather than going back from the running game to the menu, because every other load here begins from a start, and I do Continue first so that loading the older save cannot influence which one Continue picks.

The preferences are saved before the next start, as the other tests do at the point where the app ends. The second save goes into an empty slot, so the success popup is expected directly, without the override question, and I assert it so that a failed save is reported there and not as a puzzling Continue result.

Two things rest on code outside this class and still have to be checked. The pause menu probably offers slot 0 for saving just as the load menu lists it. And Continue probably compares save dates; if those are kept only to a coarse unit, two saves made in quick succession could tie, and one of the two orders would fail. That would be a real ambiguity in the game, so I would rather see it than hide it behind a single order.

The cost is running time: the save and reload test plays its two turns twice, and the new test plays up to turn 2 twice with two further starts each. I accept that, and I keep Continue and the reload in one test so the long opening is not played again for each. Nothing else in the existing tests changes its expectations.

@@ -7,13 +7,29 @@
 public class SaveLoadTests
 {
 	const string CAMPAIGN_MAP = "click B_Campaign\nwait 0.5\nclick B_Campaign_FR\nwait 0.5\nclick C_Map_Button 1\nclick B_Validate";
-	const string SAVE_INTO_SLOT_1 = "click B_Pause\nwait 0.5\nclick L_Save\nwait 0.5\nclick B_Slot_1\nwait 2";
+
+	/// <summary>
+	/// The steps that save the running game into the slot from the pause menu
+	/// </summary>
+	static string SaveIntoSlot(int _Slot)
+	{
+		return "click B_Pause\nwait 0.5\nclick L_Save\nwait 0.5\nclick B_Slot_" + _Slot + "\nwait 2";
+	}
+
+	/// <summary>
+	/// The pattern of a load menu slot that holds the first French map, saved in the turn
+	/// </summary>
+	static string CampaignSlot(int _Slot, int _Turn)
+	{
+		return "button B_Slot_" + _Slot + " \"MENU_CAMPAIGN_FR\"\n    L_MapName: MAPNAME_FR_Marne\n    L_DateNum: .+\n"
+			+ "    L_TurnNum: " + _Turn + "\n    L_P1Name: PLAYERNAME_FR\n    L_P2Name: PLAYERNAME_DE\n";
+	}
 
 	/// <summary>
 	/// Opens the first French map and plays turn 1 (the sappers into the headquarters, an infantry forward), lets the
-	/// computer play, hurts the artillery in turn 2 and saves into slot 1; returns the data folder and the game as saved
+	/// computer play, hurts the artillery in turn 2 and saves into the slot; returns the data folder and the game as saved
 	/// </summary>
-	static string PlayAndSave(string _OpenMap, out string _Game)
+	static string PlayAndSave(string _OpenMap, int _Slot, out string _Game)
 	{
 		string folder = TestHost.Start();
 		TestHost.Run("wait 7\n" + _OpenMap + "\nwait 8\nclick B_Continue\nwait 1\nclick B_QuitTutorial\nwait 2"
@@ -26,9 +42,21 @@
 		_Game = Game(TestHost.Run("wait 12\nscreen"));
 		Assert.Contains("unit FR ArtilleryLight case 0.5_Plain-Summer-0 strength 2/8 level 1 ap 2/2", _Game);
 		Assert.Matches(@"building 0.2_Headquarters_1-Summer-0 FR Headquarters strength \d/8 garrison 1 /   garrisoned FR Sappers", _Game);
-		Assert.Contains("L_Text: POPUP_SAVING_SUCCESS", TestHost.Run(SAVE_INTO_SLOT_1 + "\nscreen"));
+		Assert.Contains("L_Text: POPUP_SAVING_SUCCESS", TestHost.Run(SaveIntoSlot(_Slot) + "\nscreen"));
 		// The app ends, keeping its preferences
 		PlayerPrefs.Save();
+		return folder;
+	}
+
+	/// <summary>
+	/// Opens the first French map, saves into the slot in turn 1 and plays on to turn 2; returns the data folder
+	/// </summary>
+	static string SaveThenPlayToTurn2(int _Slot)
+	{
+		string folder = TestHost.Start();
+		TestHost.Run("wait 7\n" + CAMPAIGN_MAP + "\nwait 8\nclick B_Continue\nwait 1\nclick B_QuitTutorial\nwait 2\n" + SaveIntoSlot(_Slot)
+			+ "\nclick B_Validate\nclick B_Resume\nclick S_Sandglass");
+		Assert.True(HostGame.WaitFor(() => GameManager.Instance.CurrentTurn == 2, 60.0f));
 		return folder;
 	}
 
@@ -44,21 +72,23 @@
 		return hud + string.Join("\n", objects);
 	}
 
-	[Fact]
-	public void SlotSavesTheGameAndTheMainMenuLoadsItBack()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SlotSavesTheGameAndTheMainMenuLoadsItBack(int _Slot)
 	{
+		int empty = 1 - _Slot;
 		string saved;
-		string folder = PlayAndSave(CAMPAIGN_MAP, out saved);
+		string folder = PlayAndSave(CAMPAIGN_MAP, _Slot, out saved);
 
 		TestHost.Start(folder);
 		string slots = TestHost.Run("wait 7\nclick B_Load\nwait 0.5\nscreen");
-		Assert.Contains("button B_Slot_0 \"NONE\"\n    L_MapName: NONE\n    L_DateNum: -\n", slots);
-		Assert.Matches("button B_Slot_1 \"MENU_CAMPAIGN_FR\"\n    L_MapName: MAPNAME_FR_Marne\n    L_DateNum: .+\n"
-			+ "    L_TurnNum: 2\n    L_P1Name: PLAYERNAME_FR\n    L_P2Name: PLAYERNAME_DE\n", slots);
+		Assert.Contains("button B_Slot_" + empty + " \"NONE\"\n    L_MapName: NONE\n    L_DateNum: -\n", slots);
+		Assert.Matches(CampaignSlot(_Slot, 2), slots);
 		// An empty slot loads nothing
-		Assert.DoesNotContain("[LoadingScreen]", TestHost.Run("click B_Slot_0\nwait 2\nscreen"));
+		Assert.DoesNotContain("[LoadingScreen]", TestHost.Run("click B_Slot_" + empty + "\nwait 2\nscreen"));
 
-		string loaded = TestHost.Run("click B_Slot_1\nwait 8\nclick B_Continue\nwait 1\nscreen");
+		string loaded = TestHost.Run("click B_Slot_" + _Slot + "\nwait 8\nclick B_Continue\nwait 1\nscreen");
 		Assert.Contains("L_Tour: 2\n", loaded);
 		Assert.Equal(saved, Game(loaded));
 		// The garrisoned sappers, saved with no case, leave the supply car its case 0.0
@@ -75,7 +105,7 @@
 	public void ContinueOpensTheCampaignMapThenItsLatestSave()
 	{
 		string saved;
-		string folder = PlayAndSave("click B_ContinueGame\nclick B_Validate", out saved);
+		string folder = PlayAndSave("click B_ContinueGame\nclick B_Validate", 1, out saved);
 		Assert.Equal("FR_Marne", MapLoader.Instance.CurrentMap.ID);
 
 		TestHost.Start(folder);
@@ -88,7 +118,7 @@
 	{
 		string folder = TestHost.Start();
 		TestHost.Run("wait 7\nclick B_Multiplayer\nwait 0.5\nclick C_Map_Button 1\nclick B_Play\nwait 8\nclick B_Continue\nwait 1"
-			+ "\nclick B_QuitTutorial\nwait 2\nclick S_Sandglass\nwait 4\n" + SAVE_INTO_SLOT_1);
+			+ "\nclick B_QuitTutorial\nwait 2\nclick S_Sandglass\nwait 4\n" + SaveIntoSlot(1));
 		PlayerPrefs.Save();
 
 		TestHost.Start(folder);
@@ -96,13 +126,29 @@
 		Assert.Equal("GamePlayer2", GameManager.Instance.CurrentPlayer.Name);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void ContinueTakesTheLatestOfTwoSavesAndTheEarlierStillLoads(int _Earlier, int _Later)
+	{
+		string folder = SaveThenPlayToTurn2(_Earlier);
+		Assert.Contains("L_Text: POPUP_SAVING_SUCCESS", TestHost.Run("wait 3\n" + SaveIntoSlot(_Later) + "\nscreen"));
+		PlayerPrefs.Save();
+
+		TestHost.Start(folder);
+		Assert.Contains("L_Tour: 2\n", TestHost.Run("wait 7\nclick B_ContinueGame\nclick B_Validate\nwait 8\nclick B_Continue\nwait 1\nscreen"));
+
+		TestHost.Start(folder);
+		string slots = TestHost.Run("wait 7\nclick B_Load\nwait 0.5\nscreen");
+		Assert.Matches(CampaignSlot(_Earlier, 1), slots);
+		Assert.Matches(CampaignSlot(_Later, 2), slots);
+		Assert.Contains("L_Tour: 1\n", TestHost.Run("click B_Slot_" + _Earlier + "\nwait 8\nclick B_Continue\nwait 1\nscreen"));
+	}
+
 	[Fact]
 	public void FilledSlotAsksBeforeItIsSavedOver()
 	{
-		TestHost.Start();
-		TestHost.Run("wait 7\n" + CAMPAIGN_MAP + "\nwait 8\nclick B_Continue\nwait 1\nclick B_QuitTutorial\nwait 2\n" + SAVE_INTO_SLOT_1
-			+ "\nclick B_Validate\nclick B_Resume\nclick S_Sandglass");
-		Assert.True(HostGame.WaitFor(() => GameManager.Instance.CurrentTurn == 2, 60.0f));
+		SaveThenPlayToTurn2(1);
 
 		Assert.Contains("L_Text: POPUP_SAVE_OVERRIDE", TestHost.Run("wait 3\nclick B_Pause\nwait 0.5\nclick L_Save\nwait 0.5\nclick B_Slot_1\nscreen"));
 		TestHost.Run("click B_Cancel\nwait 2");
